The CVar manager contract only reads and writes one value at a time. A settings screen that wants to offer cancel, or code that applies a preset, must write its own loop and work out which entries failed. Callers need to take a copy of the values of a chosen set of CVars and later apply such a set in one step. Unknown ids are left out of the copy. Applying leaves CVars that already hold the wanted text alone, carries on past failures and reports every id that was not accepted, in order. Document that values read can be written back. Existing members and implementers must keep working.

The interface treats a CVar value as text with one id at a time. TryGetValue hands back the current text for a single varId, SetValue takes a single new text, and each answers with a bool. AllIds lists every identifier. Nothing joins these, so anything that concerns a group of CVars, such as undoing what a player changed on a settings page, has to be assembled by each caller from the single calls.

That assembly is short, but it has decisions in it that are easy to get differently in two places: what to do with an id that is not registered, whether to stop at the first refusal, and whether to write a value that is already in place. I want those settled once, beside the contract they depend on. Two operations are enough, one that captures the values for some ids and one that applies pairs of id and text. Restoring is then simply applying what was captured, and a preset goes through the same path.

The first choice is where they live. Adding ordinary members to ICVarManager would break CVarManager, which implements it, and this work should not reach into that class. Members with a body in the interface would avoid that, but they need runtime support that not every Unity version has, and they could not be called through a variable typed as the class. Extension methods on the interface avoid both problems, and TryGetValue and SetValue are all they need. So I put them in a static class, CVarValueExtensions, in the same namespace, and point to it from the interface remarks.

CaptureValues takes the ids explicitly. A caller that wants everything passes AllIds, and a settings page passes only its own, so I don't need to invent a grouping rule for ids. It returns a list of pairs and not a dictionary, because a list keeps the order in which the ids came and makes no assumption about how the manager compares ids. An id for which TryGetValue returns false is left out, since there is no value to bring back. The result is a copy, so later writes to the CVars do not alter it.

ApplyValues compares each entry with the current text first and skips it if they are equal. Restoring a page where one setting out of ten was touched then makes one write. I cannot say from the contract whether writing an equal value notifies anybody, and skipping it makes the question moot. The comparison is on the exact text, so "TRUE" against a stored "True" still goes through SetValue, which is harmless. Entries that SetValue refuses are collected by id and the loop carries on. Stopping midway would leave the rest unapplied for no gain, and rolling back could itself be refused.

A write can probably run change handlers, and a handler may register or unregister CVars. If the caller passes a lazy query built over AllIds, that would disturb the enumeration halfway through. ApplyValues therefore copies its input with ToList before the first write; System.Linq is already imported. CaptureValues only reads, so it can walk the ids directly.

Take a manager with an integer CVar "i" holding "-7" and a vector "v" holding "3,-4". Today a caller who sets "i" to "1.5" gets false, and one who sets "nosuch" to "1" also gets false, each from its own call. With the new method, applying the pairs i=1.5, v=3,-4 and nosuch=1 returns a list with "i" and "nosuch" in that order, writes nothing to "v" because the text already matches, and leaves "i" as it was. Capturing "v" and "nosuch" gives a single pair, "v" with "3,-4".

All of this rests on one promise that the comments do not make today: text obtained from TryGetValue has to be acceptable to SetValue on the same CVar. I write that down on the value parameter. It is probably true of the existing CVar types, but a float formatted in one culture and parsed in another would violate it, so that still has to be checked. I also spell out that SetValue returns false for an id that is not registered, which the present wording leaves open and which CVarManager already does.

Tests should pin down the round trip: capture a few CVars of different types, change them, apply the capture, and expect an empty result and the old values. Beyond that, one case should mix a refused value, an unknown id and a good value, with the good one last, to show that the loop carries on and that the refused ids keep their order. A last case should apply a lazy query over AllIds while a write registers another CVar, if change handlers allow that.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Manages access to CVars (Console Variables).
     /// </summary>
+    /// <remarks>
+    /// To read or write the values of several CVars in one step, for example to restore them later,
+    /// see <see cref="CVarValueExtensions"/>.
+    /// </remarks>
     public interface ICVarManager {
         
         /// <summary>
@@ -18,6 +22,9 @@
         /// <summary>
         /// Gets the identifier of all CVars that have been registered with the CVar Manager.
         /// </summary>
+        /// <remarks>
+        /// Pass this to <see cref="CVarValueExtensions.CaptureValues"/> to capture every registered CVar.
+        /// </remarks>
         IEnumerable<string> AllIds { get; }
         
         /// <summary>
@@ -40,14 +47,16 @@
         /// </summary>
         /// <param name="varId">The CVar identifier to look for</param>
         /// <param name="value">The new value of the CVar</param>
-        /// <returns>true if the new value was accepted, false if not</returns>
+        /// <returns>true if the new value was accepted, false if it was refused or the CVar was not found</returns>
         bool SetValue(string varId, string value);
 
         /// <summary>
         /// Tries to get the value of the CVar associated with the given <paramref name="varId"/> from the CVar Manager.
         /// </summary>
         /// <param name="varId">The CVar identifier to look for.</param>
-        /// <param name="value">The CVar's current value, if found.</param>
+        /// <param name="value">
+        /// The CVar's current value, if found, in a form that <see cref="SetValue"/> accepts for the same CVar.
+        /// </param>
         /// <returns>true if the value was found, false if not</returns>
         bool TryGetValue(string varId, out string value);
 
@@ -71,4 +80,46 @@
         /// <param name="owner">The owner of the CVars to unregister.</param>
         void UnregisterAll(UnityEngine.Object owner);
     }
+
+    /// <summary>
+    /// Captures and applies the values of several CVars at once.
+    /// </summary>
+    public static class CVarValueExtensions {
+
+        /// <summary>
+        /// Copies the current values of the given CVars, so that they can be applied again later.
+        /// </summary>
+        /// <param name="manager">The CVar Manager to read from.</param>
+        /// <param name="varIds">The CVar identifiers to look for. Those not found are left out.</param>
+        /// <returns>The identifier and value of each CVar found, in the order given.</returns>
+        public static IReadOnlyList<KeyValuePair<string, string>> CaptureValues(this ICVarManager manager, IEnumerable<string> varIds) {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (string varId in varIds) {
+                if (manager.TryGetValue(varId, out string value)) {
+                    values.Add(new KeyValuePair<string, string>(varId, value));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies all given values. CVars that already have the wanted value are not set again.
+        /// </summary>
+        /// <param name="manager">The CVar Manager to write to.</param>
+        /// <param name="values">The CVar identifiers and their new values.</param>
+        /// <returns>The identifiers whose value was not accepted, in the order given; empty if all were.</returns>
+        public static IReadOnlyList<string> ApplyValues(this ICVarManager manager, IEnumerable<KeyValuePair<string, string>> values) {
+            var refused = new List<string>();
+            // Copied first, as setting a CVar may change the collection the values are read from.
+            foreach (KeyValuePair<string, string> entry in values.ToList()) {
+                if (manager.TryGetValue(entry.Key, out string current) && current == entry.Value) {
+                    continue;
+                }
+                if (!manager.SetValue(entry.Key, entry.Value)) {
+                    refused.Add(entry.Key);
+                }
+            }
+            return refused;
+        }
+    }
 }
